The client's error reporting is too coarse in a few places. A request that hits the 20-second timeout gets the same "check your network" message as one that cannot connect at all. When the server sends an error status without a usable message, the text is always the generic "temporarily unable" one, even for an expired login or rate limiting. An error body in an undecodable charset escapes as a raw framework exception and loses the status code. The whitelist fetch can also report an empty or unusable 304 result as if it were valid. Each of these cases should produce a clear, specific failure.

All transport failures pass through a single catch in SendRawAsync. That catch accepts both HttpRequestException and TaskCanceledException and rethrows both with "无法连接服务器，请检查网络后重试。". None of the calls in this class pass a cancellation token to httpClient.SendAsync, so a TaskCanceledException here can only mean the 20-second Timeout expired. In that case the server was reached, or at least the connection was not refused, but it answered too slowly. Telling the user to check their network is misleading then. I will give each exception type its own catch, and the timeout case gets "连接服务器超时，请稍后重试。". Both stay InvalidOperationException and both keep the original as the inner exception, so the exception type callers see does not change. The comment on the httpClient field says the timeout is reported as a network failure, and it has to be corrected.

The second weakness is the fallback message on the error path. When the body carries no message, the code uses $"服务器暂时无法处理请求（{(int)response.StatusCode}）。" for every status. That wording is wrong for a 401, which this class already treats as "sign in again" through IsAuthenticationRequired. It is also wrong for a 403, and it hides useful advice for a 429. I will move the choice into a small static helper that switches on HttpStatusCode. It maps 401, 403, 404, 429, 503 and 504 to specific texts and keeps the existing generic text for everything else. A 502 with an HTML body still gives the generic message with "502", so that comment remains accurate and only gets rephrased. StatusCode and Code on the ClientApiException do not change, so the when filters on IsAuthenticationRequired keep working. A server message in the body still wins over every fallback.

As an example, take a 401 with an empty or non-JSON body. Today the message is "服务器暂时无法处理请求（401）。". After the change it is "登录已失效，请重新登录。", with StatusCode still Unauthorized. A 500 with no body reads "服务器暂时无法处理请求（500）。" both before and after.

The error body read catches only JsonException. ReadFromJsonAsync also looks at the Content-Type charset, and an unknown charset makes it throw InvalidOperationException before any JSON is parsed. That exception currently escapes from SendRawAsync as a bare framework error. The status code is lost and the caller's ClientApiException handlers never run. Widening the filter to JsonException or InvalidOperationException lets that case fall back to the status-based message too. I use an exception filter and not two separate empty catches, to match the when-filter style the class already uses.

In GetProxyWhitelistAsync, the 304 branch returns the caller's etag with no snapshot, on the assumption that the caller still has a cached copy. That only holds if an If-None-Match was sent. When etag is null or whitespace the header is skipped, so a 304 then is a server mistake. Returning NotModified with a null ETag would leave the caller holding nothing and believing it is up to date. I will throw an InvalidOperationException that names the 304 in that case, and extend the comment to say why.

The same method has another gap. ReadAsync deliberately returns default for a 204 or a zero-length body, and for the whitelist snapshot that is null. The method then builds a result with a null snapshot and the not-modified flag set to false, which tells the caller "changed, here is nothing". The result's snapshot slot already accepts null for the 304 case, so the snapshot type is probably a reference type and an is-null check compiles. A 200 with Content-Length 0 currently produces that contradictory result. With the new guard it throws "服务器返回了空的白名单。". I am keeping this check in the whitelist method rather than changing ReadAsync. DeleteSessionAsync relies on ReadAsync reading an empty body as null, and other callers may depend on that too.

A related hole sits in SendAsync. SendRawAsync lets every 304 through so the whitelist request can see it. But SendAsync never sends a conditional header, so a 304 there can only come from a misbehaving proxy or server. It then goes to ReadAsync, most likely finds no content, and returns default. A caller would get a null LoginResponse or DeviceConfiguration typed as non-nullable and fail later with a NullReferenceException far from the cause. Checking for NotModified right after SendRawAsync and throwing "服务器返回了意外的响应（304）。" reports the problem at the point where it happens. I considered rejecting 304 in SendRawAsync itself and letting the whitelist method opt in, but that would change the shared method's contract for little gain. A local check in SendAsync is smaller and leaves the existing comment about passing 304 through still correct.

I am deliberately not changing the message in ReadAsync for malformed JSON on success. It is already wrapped and worded clearly. Its try block also contains the "empty response" throw, so widening that catch to InvalidOperationException would swallow it.

Tests should pin these down. A handler that delays past the timeout should produce an InvalidOperationException with the timeout text and a TaskCanceledException inside. A 401 with an empty body should keep IsAuthenticationRequired true and carry the sign-in message. A 403 with a body whose Content-Type declares a bogus charset should still produce a ClientApiException with status Forbidden. A whitelist request with a null etag that receives a 304 should throw. A 200 with an empty body on the whitelist path should throw. A 304 on the account endpoint should throw instead of returning null. The existing expired-token and conditional-whitelist tests should pass unchanged, since they send an ETag and probably return error bodies with messages.

@@ -23,7 +23,7 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Relative paths resolve against baseAddress. When the 20-second timeout expires it surfaces
-    /// as TaskCanceledException, which SendRawAsync reports as a network failure.
+    /// as TaskCanceledException, which SendRawAsync reports as a timeout, not a connection failure.
     /// </summary>
     private readonly HttpClient httpClient = new() { BaseAddress = baseAddress, Timeout = TimeSpan.FromSeconds(20) };
 
@@ -72,9 +72,21 @@
         // its cached copy.
         if (response.StatusCode == HttpStatusCode.NotModified)
         {
+            // A 304 only makes sense when an ETag was sent; without one the caller has no cached
+            // copy to keep using.
+            if (string.IsNullOrWhiteSpace(etag))
+            {
+                throw new InvalidOperationException("服务器返回了无效的白名单响应（304）。");
+            }
             return new ProxyWhitelistFetchResult(null, etag, true);
         }
         var snapshot = await ReadAsync<CloudProxyWhitelist>(response);
+        // ReadAsync returns null for a 204 or an empty body, which would leave the caller with
+        // neither a new snapshot nor a reason to keep its old one.
+        if (snapshot is null)
+        {
+            throw new InvalidOperationException("服务器返回了空的白名单。");
+        }
         // newETag is null when the server sends no ETag header.
         return new ProxyWhitelistFetchResult(snapshot, newETag, false);
     }
@@ -93,6 +105,12 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
         using var response = await SendRawAsync(request);
+        // These requests never send If-None-Match, so a 304 here has no cached body behind it and
+        // must not read as an empty response.
+        if (response.StatusCode == HttpStatusCode.NotModified)
+        {
+            throw new InvalidOperationException("服务器返回了意外的响应（304）。");
+        }
         return await ReadAsync<T>(response);
     }
 
@@ -103,7 +121,13 @@
         {
             response = await httpClient.SendAsync(request);
         }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        catch (TaskCanceledException exception)
+        {
+            // No cancellation token is passed to SendAsync, so a cancellation here can only be the
+            // client timeout expiring.
+            throw new InvalidOperationException("连接服务器超时，请稍后重试。", exception);
+        }
+        catch (HttpRequestException exception)
         {
             throw new InvalidOperationException("无法连接服务器，请检查网络后重试。", exception);
         }
@@ -118,15 +142,16 @@
             ApiErrorBody? error = null;
             try
             {
-                // An error body that is not JSON leaves error null. For example a 502 then gives
-                // the generic message with "502".
+                // An error body that is not JSON, or whose charset cannot be decoded, leaves error
+                // null. The message then falls back to one chosen from the status code; a 502, for
+                // example, gives the generic message with "502".
                 error = await response.Content.ReadFromJsonAsync<ApiErrorBody>(JsonOptions);
             }
-            catch (JsonException)
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException)
             {
             }
             throw new ClientApiException(
-                string.IsNullOrWhiteSpace(error?.Message) ? $"服务器暂时无法处理请求（{(int)response.StatusCode}）。" : error.Message,
+                string.IsNullOrWhiteSpace(error?.Message) ? DescribeStatus(response.StatusCode) : error.Message,
                 response.StatusCode,
                 error?.Code);
         }
@@ -151,4 +176,15 @@
             throw new InvalidOperationException("服务器响应格式无效。", exception);
         }
     }
+
+    /// <summary>Fallback message for an error status whose body carries no usable message.</summary>
+    private static string DescribeStatus(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.Unauthorized => "登录已失效，请重新登录。",
+        HttpStatusCode.Forbidden => "没有权限执行此操作。",
+        HttpStatusCode.NotFound => "请求的内容不存在。",
+        HttpStatusCode.TooManyRequests => "请求过于频繁，请稍后重试。",
+        HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout => $"服务器暂时不可用，请稍后重试（{(int)statusCode}）。",
+        _ => $"服务器暂时无法处理请求（{(int)statusCode}）。",
+    };
 }
